Endpoint parameters declared as `IEnumerable<T>`, `ICollection<T>`, `IList<T>`, `IDictionary<K, V>` or `Dictionary<K, V>` cannot be sent in an XML channel request: any value for them makes the parse fail, though arrays work. Please accept them. Lists should take the same markup as arrays. Dictionary entries should name their key in an "n" attribute, with string, enum and other value-type keys allowed. An empty container should give an empty collection, also when the document is indented; arrays get that last case wrong today. Parameters declared as `List<T>` must keep their present format.

ParseParameter chooses a reader from the declared type. Arrays, strings, enums and value types are read from element content, and everything else goes through IXmlSerializable or a cached XmlSerializer. A parameter declared as `IList<int>` is none of the first four, so it ends up at the serializer, and XmlSerializer cannot be built for an interface. `Dictionary<string, int>` ends up there too, and XmlSerializer does not support dictionaries. Both fail before a single item is read, whatever the sender writes.

That is an awkward limit, because these are ordinary ways to declare a method parameter and nothing in the markup stands in the way. Take `<p n="ids"><a><i>1</i><i>2</i></a></p>`. Declared as `int[]` it gives {1, 2} today. Declared as `IList<int>`, the same text throws while the serializer is being created. With the new branch it gives a `List<int>` holding 1 and 2.

The array reader already has the right loop: step into one container element, hand each child to ParseParameter, step out. I want lists to use exactly that, so the loop moves out of ParseArray into ReadItems, which fills any IList. ParseArray passes its ArrayList and still copies it into an array of the element type. ParseList passes a `List<T>` built for the element type and returns it as it is.

I could have returned an array for the three interfaces, since an array implements all of them. But an array throws on Add through `IList<T>` or `ICollection<T>`, and an endpoint that declares one of those is entitled to add to it. A real list costs one reflective construction and avoids that surprise.

I leave `List<T>` itself with the serializer on purpose. That path works today, with the serializer's own rules for root and item element names, and for complex items those rules may differ from what an item-by-item reader expects. Moving it could change how documents already being sent are read. The new branches therefore match open generic definitions exactly and do not ask whether a type implements some interface. A class derived from `Dictionary<K, V>` that brings its own IXmlSerializable also stays where it is.

Dictionaries need a place for the key. The format already names things with an "n" attribute on `<c>` and `<p>`, so an entry does the same: `<p n="limits"><d><i n="a">1</i><i n="b">2</i></d></p>`. Declared as `IDictionary<string, int>`, that throws under the present lines and gives a dictionary with a = 1 and b = 2 under the new ones. Neither the container name nor the entry names are checked, which matches how array items are treated.

There is one deliberate difference from list items. ReadItems passes false to ParseParameter, so a serialized object is the item element itself. ParseDictionary passes true, so the entry is a wrapper and a serialized object sits inside it as a child. The entry has to carry the key, and I do not want that attribute to reach the serializer as part of the object. It is also the arrangement a `<p>` element already has, so a sender learns one rule for named values.

Keys are converted by ConvertKey. A string key is used unchanged, an enum key goes through Enum.Parse, and any other value type goes through ChangeType with the invariant culture, so `<i n="7">` under an int key gives 7. IsDictionaryType only accepts string and value-type keys, because a class key has no sensible reading from an attribute. Such a declaration falls through to the serializer and keeps failing as it does now.

An entry without "n" is stopped by Assumes.NotNull, since a value with no key has nowhere to go. A repeated key keeps the last value, because the entry is stored through the indexer. String keys compare case-sensitively: they are the caller's data, so I do not fold them together.

The container's start needs care. ParseArray reads IsEmptyElement before anything has moved the reader onto content. If the document is indented, the reader it receives stands on the whitespace in front of the container, and IsEmptyElement is false there. For `<a/>` on its own line, ReadStartElement then skips the whitespace and consumes the whole element, yet the code believes an end tag is still to come. ReadEndElement takes the closing `</p>`, one level too many, and from there the tags no longer pair up and the parse fails.

A new list reader copied from those lines would inherit that fault, so I put the entry step in one place, ReadContainerStart, which calls MoveToContent before it looks at IsEmptyElement. Written without indentation, `<p n="ids"><a/></p>` gives an empty `int[]` both before and after. Indented, it fails before and gives the same empty array after. This is the only change arrays see, and it replaces a failure, not a usable result.

The two kinds of emptiness stay distinct. When the enclosing element itself is empty, as in `<p n="ids"/>`, ParseParameter returns the type's default before any reader runs, so a list or dictionary parameter is null there, just as an array is. An empty collection needs its container. I extend the comment at that spot, because the difference now matters for more types. The same rule applies inside a dictionary: `<i n="a"/>` gives 0 for an int value and null for a string.

Nesting follows from the recursion. An `IDictionary<string, IList<int>>` has an entry, then a container, then items, because ParseParameter consumes the entry and ParseList steps into the container. The entry points do not change: the HTTP handler and the channel tools still construct the parser and call Parse with their input. What does need checking is that endpoint metadata reports the declared parameter type as it stands; it probably does, since arrays depend on it already.

Tests should pin down each of the three interfaces with two items and confirm that the returned object accepts Add. They should cover both dictionary declarations, with string, int and enum keys, a repeated key and an entry whose value is a serialized object. Empty containers need both layouts, for arrays as well as lists and dictionaries, each followed by a second `<p>` so that a misplaced reader shows up at once. A last case should keep a `List<int>` parameter reading the serializer's own markup, since that is the behaviour most easily broken by widening the type check later.

@@ -3,9 +3,10 @@
  * element holding <c> request elements or a single <c> element. Each <c> names its endpoint in an
  * "n" attribute and holds <p n="..."> parameter elements. ParseParameters looks up each
  * parameter's declared type on the endpoint, and ParseParameter picks a reader for that type:
- * arrays, strings, enums and value types are read from element content, and other types are read
- * through IXmlSerializable or a cached XmlSerializer. The root attributes "accept" and "transact"
- * apply to the whole set.
+ * arrays, generic collection interfaces, dictionaries, strings, enums and value types are read from
+ * element content, and other types are read through IXmlSerializable or a cached XmlSerializer.
+ * Dictionary entries carry their key in an "n" attribute, as <p> elements do. The root attributes
+ * "accept" and "transact" apply to the whole set.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
 		private static Dictionary<string, XmlSerializer> _serializersByType;
 		private static readonly object _serializersLock = new object();
 
+		/// <summary>
+		/// The open collection interfaces that are read item by item into a List. XmlSerializer
+		/// cannot handle an interface type, so a parameter declared as one needs its own reader.
+		/// </summary>
+		private static readonly Type[] _listInterfaces = { typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>) };
+		/// <summary>
+		/// The open dictionary types that are read entry by entry into a Dictionary, which
+		/// XmlSerializer does not support.
+		/// </summary>
+		private static readonly Type[] _dictionaryTypes = { typeof(IDictionary<,>), typeof(Dictionary<,>) };
+
 		private readonly IChannelEndpointFactory _endpointFactory;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlRpcRequestParser"/> class.
@@ -199,6 +211,10 @@
 
 			if(type.IsArray)
 				parser = ParseArray;
+			else if(IsListInterface(type))
+				parser = ParseList;
+			else if(IsDictionaryType(type))
+				parser = ParseDictionary;
 			else if(type == typeof(String))
 				parser = ParseString;
 			else if(type.IsEnum)
@@ -227,8 +243,9 @@
 			if(empty) {
 				if(!readEndElement)
 					reader.Skip();
-				// Empty content yields the type's default: null for references and arrays, 0 for
-				// int.
+				// Empty content yields the type's default: null for references, arrays and
+				// collections, 0 for int. An empty collection needs its container element, as in
+				// <p n="ids"><a/></p>.
 				return type.GetDefaultValue();
 			}
 
@@ -244,23 +261,75 @@
 			var items = new ArrayList();
 			var elementType = type.GetElementType();
 
-			// Array content is one more element whose children are the items, and the child names
-			// are not checked. Example: <p n="ids"><a><i>1</i><i>2</i></a></p> with int[] gives
-			// {1, 2}, and <a/> gives an empty array.
-			bool empty = reader.IsEmptyElement;
-
-			reader.ReadStartElement();
-
-			if(!empty) {
-				while(reader.IsStartElement())
-					items.Add(ParseParameter(elementType, reader, false));
-
-				reader.ReadEndElement();
-			}
+			ReadItems(elementType, reader, items);
 
 			// Copied into an array of the element type, so the result is int[] rather than
 			// object[].
 			return items.ToArray(elementType);
+		}
+
+		private static object ParseList(Type type, XmlReader reader) {
+			var elementType = type.GetGenericArguments()[0];
+
+			// A List rather than an array, so an endpoint that takes IList or ICollection can also
+			// add to it.
+			var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+			ReadItems(elementType, reader, items);
+
+			return items;
+		}
+
+		private static object ParseDictionary(Type type, XmlReader reader) {
+			var arguments = type.GetGenericArguments();
+			var items = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+
+			// Dictionary content is one more element whose children are the entries, and the child
+			// names are not checked. Example: <p n="limits"><d><i n="a">1</i><i n="b">2</i></d></p>
+			// with IDictionary<string, int> gives a = 1 and b = 2.
+			if(!ReadContainerStart(reader))
+				return items;
+
+			while(reader.IsStartElement()) {
+				var name = reader.GetAttribute("n");
+				Assumes.NotNull(name);
+
+				var key = ConvertKey(name, arguments[0]);
+				// The entry is a wrapper like <p>, so a complex value is expected as a child
+				// element inside it. A repeated key keeps the last value.
+				items[key] = ParseParameter(arguments[1], reader, true);
+			}
+
+			reader.ReadEndElement();
+
+			return items;
+		}
+
+		private static void ReadItems(Type elementType, XmlReader reader, IList items) {
+			// The content is one more element whose children are the items, and the child names are
+			// not checked. Example: <p n="ids"><a><i>1</i><i>2</i></a></p> with int[] or IList<int>
+			// gives {1, 2}, and <a/> gives no items.
+			if(!ReadContainerStart(reader))
+				return;
+
+			while(reader.IsStartElement())
+				items.Add(ParseParameter(elementType, reader, false));
+
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Moves into the container element and returns whether it has an end tag to read later.
+		/// </summary>
+		private static bool ReadContainerStart(XmlReader reader) {
+			// In an indented document the reader still stands on the whitespace before the
+			// container, where IsEmptyElement is always false.
+			reader.MoveToContent();
+			bool empty = reader.IsEmptyElement;
+
+			reader.ReadStartElement();
+
+			return !empty;
 		}
 
 		private static object ParseString(Type type, XmlReader reader) {
@@ -298,6 +367,30 @@
 			}
 
 			return item;
+		}
+
+		private static bool IsListInterface(Type type) {
+			// List<T> itself is left to XmlSerializer, which supports it with its own element names.
+			return type.IsGenericType && Array.IndexOf(_listInterfaces, type.GetGenericTypeDefinition()) >= 0;
+		}
+
+		private static bool IsDictionaryType(Type type) {
+			if(!type.IsGenericType || Array.IndexOf(_dictionaryTypes, type.GetGenericTypeDefinition()) < 0)
+				return false;
+
+			// The key comes from an attribute, so only types that can be read from plain text
+			// qualify.
+			var keyType = type.GetGenericArguments()[0];
+			return keyType == typeof(string) || keyType.IsValueType;
+		}
+
+		private static object ConvertKey(string value, Type keyType) {
+			if(keyType == typeof(string))
+				return value;
+			if(keyType.IsEnum)
+				return Enum.Parse(keyType, value);
+
+			return ChangeType(value, keyType, CultureInfo.InvariantCulture);
 		}
 
 		private static Object ChangeType(String value, Type type, IFormatProvider formatProvider) {
